Apart from the first-start import check, every test here runs within a single launch of the app. Nothing checks that a user's work is still there after the app is closed and started again on the same data. That work includes answers, scores, flagged questions, a saved practice session, the test range in Settings and the practice question grid. A regression in persistence would pass every test today. I want tests that cold-restart the app in the middle of each of these flows. They should also compare what a screen shows before and after the restart, even where the exact figure is not fixed in advance.

The class drives the app through a Phone built on a temp folder. `Start` creates a new Phone over that folder and returns the first screen. Its own comment says that calling it twice acts as a cold restart on top of the stored data. Only `FirstStartImportsTheBankAndLaterStartsDoNot` uses this. It calls `Start` a second time, asserts `[Home]`, and checks that `StoredQuestions` is still 6. Every other test calls `Start` once, or goes through `PracticeOneWrongOneRight`, which also calls it once. So everything the tests check about progress is checked inside one Phone instance. Progress that lives only in memory would pass them all.

That is the gap. An app like this is useful only if yesterday's answers, flags and settings are still there when it opens again. The harness can already restart for free, because a second `Start` reuses `_folder`. It just isn't used for that purpose. I want a restart to be a normal step in a test, and I want one restart test for each piece of state the single-launch tests already cover.

First, a helper for the restart. A bare `Start()` call in the middle of a test says nothing about what it expects. I'll add `Restart`. It calls `Start` and asserts that the screen contains `[Home]`. It also asserts that `StoredQuestions` is still 6, so a restart that imports the bank again and doubles the rows fails right there. These are the same two checks the first-start test makes after its second `Start`, so the helper expresses that expectation once. I leave that first test as it is. It changes `LastUpdateDate` before restarting, which is its own scenario, and none of its checks need loosening.

Second, a way to compare values across the restart. The tests today assert with `Assert.Contains` on the whole screen text. That works when the exact text is known, such as "textViewScore: 100%". For a before-and-after comparison, though, what matters is that a line is the same, not what it says. Take the Home screen's percent correct after `PracticeOneWrongOneRight`. No existing test asserts that value, and I would rather not hard-code a figure I would have to work out from the app's formula. So I'll add `Line(screen, view)`. It splits the screen on '\n', trims each line, and returns the first line that starts with the view name followed by ": ". If there is no such line, it fails with `Assert.True(line != null, screen)`, so the message shows the screen, as `Do` does.

For example, take a Settings screen with the indented line "textViewSliderText: 2 - 5". `Line(screen, "textViewSliderText")` returns exactly "textViewSliderText: 2 - 5". A screen without that view fails and shows the whole screen. Requiring ": " after the name matters. Without it, asking for "textViewPercent" would also match "textViewPercentCorrect: 0% correct" on Home. With it, only the exact view name matches.

The grid check in `ModeSummaryShowsScoresTheQuestionGridAndADetail` builds a joined string with `string.Join("|", screen.Split('\n').Select(line => line.Trim()))`, so that neighbouring rows compare as one string. The new grid test needs the same transformation. Rather than copy that expression, I'll move it into a `Rows` helper and call it from both places. The result is exactly the same. For example, a screen "a\n  b\n" still gives "a|b|", trailing empty segment included. The existing assertion keeps its full expected string, so no check becomes weaker. Its comment, which describes the joining, moves to the helper. The part about cross, correct and exclamation stays at the assertion.

Now the tests. After `PracticeOneWrongOneRight` the phone is on Home. I'll capture that screen and the summary list from `tap textViewSummary`, then restart. Home must show the same `textViewPercentCorrect` and `textViewPercentAttempted` lines as before. The summary list must show the same `textViewPracticeScore`, `textViewReviewScore` and `textViewScore` lines. I also pin one known value, "textViewPracticeScore: 50% correct (33% attempted)", which `SummaryListShowsEachPoolAndOpensTheSummaries` already establishes for the same sequence. Without it, a restart that lost everything could only be caught by comparing against the old screen.

For the saved session, I'll mirror `PracticeSavedSessionResumesOrStartsOver`. B and C answer questions 1 and 2, and the user leaves through the menu to Home. Then comes a restart. Tapping Practice must still ask "You have saved session", and Yes must resume at question 3 with "textViewScore: 100%". Within one launch these exact assertions already hold. After the restart they show that the saved session is on disk, not only in the activity's memory.

For flags, `ReviewAsksOnlyFlaggedQuestionsAndUnflagsOnYes` shows that after `PracticeOneWrongOneRight` question 1 ("If 3x + 5 = 20, what is x?") is flagged. It also shows that with only that question flagged, one right answer (B) reaches "Review Summary Score". After a restart, Review should open on that question, and B should reach the summary. No review answers exist yet, so no saved-review prompt should appear. That test also opens Review directly, without a prompt, after a practice session.

For Settings, `SettingsSavesTheTestRange` slides right to 5, then left to 2, and checks "textViewSliderText: 2 - 5" and "slider 2 - 5 of 6" after leaving and coming back. I'll do the same slides, go Home, restart, and open Settings again. The same two assertions must hold. Leaving and returning within one launch could be served from memory. A new Phone cannot.

For the grid, after `PracticeOneWrongOneRight` and a restart, the Practice summary must still show "textViewSkipped: 4/6" and "textViewPercent: 50% Correct (33% attempted)". After `tap ButtonSwitch`, `Rows` must still contain question 1 with cross_mark, 2 with correct and 3 with exclamation_mark. Everything the grid shows per question has to come back from storage, so this is the most detailed check of the stored answers.

Some edge cases. `Restart` replaces `_phone`, and `Do` always uses the current one. Commands after a restart therefore go to the new instance, and the stopped check in `Do` applies to it as usual. I won't try to close the old Phone, because the first-start test already restarts without doing so. `StoredQuestions` opens and disposes its own connection before the next command, so checking it inside `Restart` does not hold the file open. `Line` returns the first match only. That is fine for the single-valued views I use it on. The repeated `TextViewQuestionNumber` rows stay with `Rows`.

The header comment describes the harness, so it gains two sentences about the restart helper and the two screen readers. `Line` needs `StringComparison.Ordinal` from `System` and `Select`/`FirstOrDefault` from `System.Linq`, and both are already imported. `NewFolder`, which another test class uses as HOME, is untouched.

@@ -5,7 +5,9 @@
  * folder on first start. Do chains commands and fails at the first one after which the phone
  * reports it stopped. StoredQuestions reads the same SQLite file directly, so the import can be
  * checked apart from the screens. xUnit makes a new instance per test, so each test gets its own
- * folder and phone.
+ * folder and phone. Restart starts the app again on the same folder, as after closing it, and checks
+ * that it lands on Home without importing the bank again. Line and Rows read values out of a screen,
+ * so what a screen shows can be compared before and after a restart.
  */
 using System;
 using System.IO;
@@ -69,6 +71,31 @@
                 return connection.ExecuteScalar<int>("select count(*) from Question");
         }
 
+        private string Restart()
+        {
+            // A cold restart on the stored data must come back to Home, and the bank must not be
+            // imported a second time.
+            var home = Start();
+            Assert.Contains("[Home]", home);
+            Assert.Equal(6, StoredQuestions());
+            return home;
+        }
+
+        private static string Line(string screen, string view)
+        {
+            // The first trimmed line naming the view; the trailing ": " keeps "textViewPercent" from
+            // matching "textViewPercentCorrect". A missing view fails with the screen as the message.
+            var line = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(view + ": ", StringComparison.Ordinal));
+            Assert.True(line != null, screen);
+            return line;
+        }
+
+        private static string Rows(string screen)
+        {
+            // Joins the trimmed lines so neighbouring rows compare as one string.
+            return string.Join("|", screen.Split('\n').Select(line => line.Trim()));
+        }
+
         /// <summary>Practice: question 1 wrong, then question 2 right; back Home.</summary>
         private void PracticeOneWrongOneRight()
         {
@@ -161,6 +188,20 @@
         }
 
         [Fact]
+        public void SavedPracticeSessionResumesAfterARestart()
+        {
+            Start();
+            // B and C answer questions 1 and 2, then the app is closed from Home.
+            Do("tap textViewPractice", "tap imageViewB", "tap imageViewC", "tap imageViewMenu", "tap textViewHome");
+            Restart();
+            // The saved session is still offered, and Yes resumes at question 3 with 100%.
+            Assert.Contains("You have saved session", Do("tap textViewPractice"));
+            var screen = Do("press Yes");
+            Assert.Contains("textViewQuestionNumber: 3", screen);
+            Assert.Contains("textViewScore: 100%", screen);
+        }
+
+        [Fact]
         public void ReviewWithoutFlaggedQuestionsShowsAnError()
         {
             Start();
@@ -191,6 +232,18 @@
             // the summary.
             screen = Do("tap imageViewMenu", "tap textViewHome", "tap textViewReview", "press No", "tap imageViewB");
             Assert.Contains("Review Summary Score", screen);
+        }
+
+        [Fact]
+        public void FlaggedQuestionsSurviveARestart()
+        {
+            PracticeOneWrongOneRight();
+            Restart();
+            // Question 1, answered wrong before the restart, is still the only flagged question,
+            // so Review opens on it and one right answer reaches the summary.
+            var screen = Do("tap textViewReview");
+            Assert.Contains("questionView: If 3x + 5 = 20, what is x?", screen);
+            Assert.Contains("Review Summary Score", Do("tap imageViewB"));
         }
 
         [Fact]
@@ -255,6 +308,18 @@
         }
 
         [Fact]
+        public void SettingsRangeSurvivesARestart()
+        {
+            Start();
+            Do("tap textViewSettings", "slide right 5", "slide left 2", "tap imageViewMenu", "tap textViewHome");
+            Restart();
+            // The range set before the restart is what Settings shows after it.
+            var screen = Do("tap textViewSettings");
+            Assert.Contains("textViewSliderText: 2 - 5", screen);
+            Assert.Contains("slider 2 - 5 of 6", screen);
+        }
+
+        [Fact]
         public void SummaryListShowsEachPoolAndOpensTheSummaries()
         {
             PracticeOneWrongOneRight();
@@ -277,6 +342,23 @@
         }
 
         [Fact]
+        public void ProgressSurvivesAColdRestart()
+        {
+            PracticeOneWrongOneRight();
+            var home = Do("screen");
+            var summary = Do("tap textViewSummary");
+            var restarted = Restart();
+            // Home reads the same after the restart as before it.
+            Assert.Equal(Line(home, "textViewPercentCorrect"), Line(restarted, "textViewPercentCorrect"));
+            Assert.Equal(Line(home, "textViewPercentAttempted"), Line(restarted, "textViewPercentAttempted"));
+            // So does each pool on the summary list, which still counts 1 right of 2 answered.
+            var screen = Do("tap textViewSummary");
+            foreach (var view in new[] { "textViewPracticeScore", "textViewReviewScore", "textViewScore" })
+                Assert.Equal(Line(summary, view), Line(screen, view));
+            Assert.Contains("textViewPracticeScore: 50% correct (33% attempted)", screen);
+        }
+
+        [Fact]
         public void ModeSummaryShowsScoresTheQuestionGridAndADetail()
         {
             PracticeOneWrongOneRight();
@@ -289,9 +371,8 @@
 
             screen = Do("tap ButtonSwitch");
             Assert.Contains("ButtonSwitch: Summary", screen);
-            // Joins the trimmed lines so neighbouring rows compare as one string: question 1 wrong
-            // (cross), 2 right (correct), 3 unanswered (exclamation).
-            Assert.Contains("TextViewQuestionNumber: 1|IconMarkerCheck: (cross_mark)|TextViewQuestionNumber: 2|IconMarkerCheck: (correct)|TextViewQuestionNumber: 3|IconMarkerCheck: (exclamation_mark)", string.Join("|", screen.Split('\n').Select(line => line.Trim())));
+            // Question 1 wrong (cross), 2 right (correct), 3 unanswered (exclamation).
+            Assert.Contains("TextViewQuestionNumber: 1|IconMarkerCheck: (cross_mark)|TextViewQuestionNumber: 2|IconMarkerCheck: (correct)|TextViewQuestionNumber: 3|IconMarkerCheck: (exclamation_mark)", Rows(screen));
 
             // Tapping a number opens that question's detail, showing answer B and a Back switch.
             screen = Do("tap TextViewQuestionNumber 1");
@@ -302,5 +383,18 @@
             Assert.Contains("ListViewSummary", Do("tap TextViewQuestion"));
             Assert.Contains("ButtonSwitch: Detail", Do("tap ButtonSwitch"));
         }
+
+        [Fact]
+        public void PracticeGridSurvivesARestart()
+        {
+            PracticeOneWrongOneRight();
+            Restart();
+            // The practice summary and its grid are rebuilt from the stored answers alone.
+            var screen = Do("tap textViewSummary", "tap textViewPracticeSummary");
+            Assert.Contains("textViewSkipped: 4/6", screen);
+            Assert.Contains("textViewPercent: 50% Correct (33% attempted)", screen);
+            screen = Do("tap ButtonSwitch");
+            Assert.Contains("TextViewQuestionNumber: 1|IconMarkerCheck: (cross_mark)|TextViewQuestionNumber: 2|IconMarkerCheck: (correct)|TextViewQuestionNumber: 3|IconMarkerCheck: (exclamation_mark)", Rows(screen));
+        }
     }
 }
